The six public events on VoiceSpeaker (Queued, SpeakingCompleted, Completed, Cancelled, Failed, StateChanged) rely on two private helpers for their lock-free add and remove. The helpers contain the same compare-and-swap retry loop twice, differing only in whether the delegate is combined or removed, and each one casts the untyped result back to the handler type. I want one copy of that loop, shared by subscribing and unsubscribing, without the casts. Subscription semantics must not change: lock-free retry, null-safe, and removal of only the last matching handler.

Each of the six events in this class has a custom `add` and `remove` accessor. Today `add` calls `Subscribe(ref field, value)` and `remove` calls `Unsubscribe(ref field, value)`. Both helpers do the same thing. They read the field into `current`, copy it into `observed`, build a new delegate from `observed` and `value`, and try to publish it with `Interlocked.CompareExchange`. When the returned value is not the snapshot, they loop. The only line that differs is the one that builds the new delegate: `Delegate.Combine` in one, `Delegate.Remove` in the other. Each of those calls returns a plain `Delegate`, so both helpers cast back to `EventHandler<T>`.

The duplication is the whole weakness. The loop is subtle. It depends on reusing the value `CompareExchange` returns, and on comparing it with the snapshot through the delegate `!=` operator instead of re-reading the field. Having it twice means any future fix or comment has to be made twice and kept in sync. It also means two near-identical blocks that a reader has to compare to confirm they really are identical apart from one line. The casts add a small amount of noise, and they would only fail at run time if someone passed the wrong delegate type.

I want a single generic helper that owns the loop and takes the part that varies as an argument. The part that varies is "given the current handler list, produce the new one". So the helper takes `ref EventHandler<T> field` and a `Func<EventHandler<T>, EventHandler<T>>`. Each accessor then states what it does in place: `add` passes `handlers => handlers + value` and `remove` passes `handlers => handlers - value`. The C# `+` and `-` operators on delegates of the same type are defined in terms of `Delegate.Combine` and `Delegate.Remove`, and they return the typed delegate directly. That removes the casts as well.

I considered a gentler version. It would keep `Subscribe` and `Unsubscribe` as one-line wrappers that forward to the shared loop with `Delegate.Combine` or `Delegate.Remove` as method groups, so the accessors would not change. That still leaves three helpers where one is enough, plus casts inside the shared one, since `Func<Delegate, Delegate, Delegate>` works on the untyped base. Passing the operator through a lambda is shorter, fully typed, and reads naturally in each accessor. For that reason I prefer changing the twelve accessor lines over keeping the wrappers.

I also considered dropping the custom accessors in favour of field-like events, since the compiler already generates a compare-and-swap loop for those. That would rename the backing storage to the event names. The handler fields such as `queuedHandler` and `failedHandler` are very likely read by other parts of this partial class when raising events, so that approach would ripple well beyond this class's core state. Keeping the explicit fields and accessors avoids that.

`Subscribe` and `Unsubscribe` are private, and their only purpose is to back these accessors. Their only callers are probably the twelve accessor lines here. Because this is a partial class, it is still worth a quick search of the other parts to confirm nothing else calls them before they go away.

Semantics have to be preserved exactly, so the null cases matter. Under the present lines, subscribing handler A to an empty `Queued` works like this. The snapshot is null, `Delegate.Combine(null, A)` yields A, and `CompareExchange` stores A and returns null. That matches `observed`, so the loop ends with the field holding A. Under the new lines, the snapshot is null, `null + A` yields A (the operator is null-tolerant in the same way), and `CompareExchange(ref field, A, null)` stores A and returns null, so the loop ends the same way.

Removal behaves identically too. Suppose `Failed` holds only A and someone unsubscribes B. Today `Delegate.Remove(A, B)` returns A unchanged, the exchange stores A over A, it returns A, and the loop ends with A still subscribed. With the new lines `A - B` is likewise A, and the result is the same. Now suppose A is subscribed twice and removed once. Both forms drop only the last occurrence, so one A remains. Removing the only handler leaves null, and a later raise through `?.Invoke` in the other parts of the class presumably stays a no-op.

One difference in mechanics is worth checking. The update function may run more than once if another thread wins the race, because on retry it is applied to the new `observed`. That is fine, because `handlers + value` and `handlers - value` are pure and depend only on their argument and the captured `value`. This is exactly how the current loop behaves when it recomputes `combined` or `remaining` on each pass. The lambda captures `value`, so each subscription allocates a small closure. Subscriptions are rare compared with speech events, so that cost does not matter.

Type inference needs a thought. In `UpdateHandler(ref queuedHandler, handlers => handlers + value)`, the compiler infers `T` as `SpeechItem` from the `ref` argument, and then types the lambda parameter as `EventHandler<SpeechItem>`. The same holds for `stateChangedHandler` with `State`. The lambda body adds two values of the same delegate type, which is the case the delegate operators are defined for. So no explicit type arguments are needed in any accessor.

The comments need to move with the code. The long explanation on `Subscribe` covers the snapshot, the conditional publish, and the retry from the returned value. It becomes the comment on the shared helper, reworded to say that the helper applies the update instead of "combines it with value". The note on `Unsubscribe` about dropping the last occurrence and ignoring absent handlers still matters to anyone reading a `remove` accessor. I fold it into the same comment, tied to the subtraction operator. The header of the file says the public events use custom accessors that update their fields with a compare-and-swap loop instead of a lock. That stays true, so it needs no change.

The public surface is untouched. The event names, their handler types, and the fact that the accessors never block all stay the same. Callers that subscribe lambdas with `+=` to `Queued`, `StateChanged`, `SpeakingCompleted`, `Completed`, `Failed` and `Cancelled` compile and behave exactly as before. The constructor, the engine dictionary, the signals, and the setup wrappers are not touched.

A test should pin down the observable subscription semantics, not the implementation. Subscribing the same handler twice and removing it once should still deliver one call per raise. Removing a handler that was never added should leave the existing handlers firing. Removing the last handler should make the next raise silent. A concurrency test is also worthwhile: many threads adding and then removing distinct handlers in parallel on one event should end with an empty list, and nothing should be lost in between. That is the property the compare-and-swap loop exists to guarantee.

The result is a single loop with one comment, six events whose accessors each show in one expression whether they add or remove, and no casts. The behaviour on the null, duplicate, and absent-handler cases is unchanged.

@@ -47,38 +47,38 @@
 
     public event EventHandler<SpeechItem> Queued
     {
-        add { Subscribe(ref queuedHandler, value); }
-        remove { Unsubscribe(ref queuedHandler, value); }
+        add { UpdateHandler(ref queuedHandler, handlers => handlers + value); }
+        remove { UpdateHandler(ref queuedHandler, handlers => handlers - value); }
     }
 
     public event EventHandler<SpeechItem> SpeakingCompleted
     {
-        add { Subscribe(ref speakingCompletedHandler, value); }
-        remove { Unsubscribe(ref speakingCompletedHandler, value); }
+        add { UpdateHandler(ref speakingCompletedHandler, handlers => handlers + value); }
+        remove { UpdateHandler(ref speakingCompletedHandler, handlers => handlers - value); }
     }
 
     public event EventHandler<SpeechItem> Completed
     {
-        add { Subscribe(ref completedHandler, value); }
-        remove { Unsubscribe(ref completedHandler, value); }
+        add { UpdateHandler(ref completedHandler, handlers => handlers + value); }
+        remove { UpdateHandler(ref completedHandler, handlers => handlers - value); }
     }
 
     public event EventHandler<SpeechItem> Cancelled
     {
-        add { Subscribe(ref cancelledHandler, value); }
-        remove { Unsubscribe(ref cancelledHandler, value); }
+        add { UpdateHandler(ref cancelledHandler, handlers => handlers + value); }
+        remove { UpdateHandler(ref cancelledHandler, handlers => handlers - value); }
     }
 
     public event EventHandler<SpeechItem> Failed
     {
-        add { Subscribe(ref failedHandler, value); }
-        remove { Unsubscribe(ref failedHandler, value); }
+        add { UpdateHandler(ref failedHandler, handlers => handlers + value); }
+        remove { UpdateHandler(ref failedHandler, handlers => handlers - value); }
     }
 
     public event EventHandler<State> StateChanged
     {
-        add { Subscribe(ref stateChangedHandler, value); }
-        remove { Unsubscribe(ref stateChangedHandler, value); }
+        add { UpdateHandler(ref stateChangedHandler, handlers => handlers + value); }
+        remove { UpdateHandler(ref stateChangedHandler, handlers => handlers - value); }
     }
 
     public bool IsPaused => pauseSignal.IsSet;
@@ -107,33 +107,20 @@
         worker.Start();
     }
 
-    private static void Subscribe<T>(ref EventHandler<T> field, EventHandler<T> value)
+    private static void UpdateHandler<T>(ref EventHandler<T> field, Func<EventHandler<T>, EventHandler<T>> update)
     {
-        // Takes a snapshot, combines it with value, and publishes the result only if the field
+        // Takes a snapshot, applies update to it, and publishes the result only if the field
         // still holds the snapshot. Otherwise it retries from the value CompareExchange returned,
-        // so concurrent subscribers never block and only retry.
+        // so concurrent subscribers never block and only retry. The accessors pass
+        // handlers + value to subscribe and handlers - value to unsubscribe; subtraction drops
+        // the last occurrence of value, and removing a handler that is absent leaves the list
+        // unchanged.
         EventHandler<T> current = field;
         EventHandler<T> observed;
         do
         {
             observed = current;
-            var combined = (EventHandler<T>)Delegate.Combine(observed, value);
-            current = Interlocked.CompareExchange(ref field, combined, observed);
-        }
-        while (current != observed);
-    }
-
-    private static void Unsubscribe<T>(ref EventHandler<T> field, EventHandler<T> value)
-    {
-        EventHandler<T> current = field;
-        EventHandler<T> observed;
-        do
-        {
-            observed = current;
-            // Delegate.Remove drops the last occurrence of value; removing a handler that is
-            // absent leaves the list unchanged.
-            var remaining = (EventHandler<T>)Delegate.Remove(observed, value);
-            current = Interlocked.CompareExchange(ref field, remaining, observed);
+            current = Interlocked.CompareExchange(ref field, update(observed), observed);
         }
         while (current != observed);
     }
